The loudness-matched A/B compare is meant to make the processed and original signals sound equally loud. It balances them by plain signal power, though. Content the ear barely registers still swings the match: DC offset, sub-bass rumble, or a change in the very low end. A processed track that has only lost an offset can have its original turned down by several dB, which makes the comparison misleading.

The match should weigh both signals the way the loudness meter already does. The meter's own readings must stay exactly as they are.

Today the matched compare keeps two running powers. Process measures them, and Configure turns them into gain targets. In Process, dry is the sum of the squared left and right samples of the delayed original, read from dryLeft and dryRight at the current position. wet is the same sum for the limited output, taken before wetMatch is applied. Both are smoothed with matchStep. In Configure, once compareMatched holds and the smaller of the two powers exceeds 1e-7, targetDryMatch becomes the square root of wetPower over dryPower and targetWetMatch the inverse. Each is clamped to 0.125..1, so only the louder side is turned down.

The weakness is that these are raw powers. The compare is described as a loudness match, but nothing weights the spectrum. DC and sub-bass count at full strength, even though they add little to how loud the result sounds. Take a processed signal that has lost a 0.2 DC offset the original still has. Add a 1 kHz sine of amplitude 0.1 on both channels, and assume nothing else changes the level. The dry power averages 2×(0.04+0.005) = 0.09 and the wet power 2×0.005 = 0.01. Configure then sets targetDryMatch to sqrt(0.01/0.09) ≈ 0.333, about −9.5 dB on the original, and targetWetMatch to 1. The listener hears a quieter original for a difference that is inaudible.

The file already contains the right weighting. MasterMeter builds a K-weighting pair of biquads in its constructor: a high shelf, then a high-pass whose 1,−2,1 numerator puts both zeros at DC. It applies this pair to every frame before summing energy. If I pass the dry and wet frames through the same pair before squaring, the match measures what the meter measures. With the new lines, the DC part of the example is cancelled by the high-pass zeros on the dry side. Both sides then carry the same weighted 1 kHz power, so the ratio is about 1 and both targets stay near 1.

I could reuse a whole MasterMeter instance, but it works in 100 ms blocks and publishes dB figures. The match wants a per-frame power it can smooth over 0.8 s with matchStep. The block cadence would also add up to a block of lag. Copying the coefficient formulas into MasterEngine would work, but then two copies of the same constants could drift apart. So I move the coefficient construction out of the MasterMeter constructor into an internal static method that fills a shelf and a cut filter for a given rate. The constructor calls that method for the left pair and copies it to the right pair, and MasterEngine calls the same method. The Filter struct has to become internal for MasterEngine to hold it. Its coefficient fields are already internal, and its state stays private.

Filter is a mutable struct, and that shapes the new fields. The eight filters in MasterEngine (shelf and cut, left and right, dry and wet) must be plain, non-readonly fields. Calling Process on a readonly struct field would act on a defensive copy and lose the state every frame. It also matters that copying with assignment is correct. The copies are taken right after construction, while state1 and state2 are still zero, so each channel gets its own independent state with identical coefficients. The same holds in MasterMeter, where shelfR and cutR become copies of the freshly built left filters, exactly as the chained assignment produced before.

The rest of the match logic stays as it is. dry and wet are still sums over both channels without halving. matchStep, the sqrt targets, the 0.125 floor and the 1e-7 guard are all untouched. The guard now applies to weighted power. Silence or a bare DC offset falls below it and keeps the previous targets instead of producing a ratio from noise. The wet side is still measured on the limited output before wetMatch and dither, and the dry side on the delayed original before dryMatch, so the loop does not feed back on itself. I update the comments in Process and Configure to say the powers are K-weighted, since "powers of the delayed dry frame" would otherwise be misleading.

The cost is four extra biquads per channel pair per frame, which is small next to the rest of the chain. The tan prewarping is identical to the meter's. At very low sample rates the shelf frequency could approach Nyquist, but the meter already has that limit and nothing new enters there.

MasterMeter's behaviour must not change. The coefficient expressions move verbatim, and the filter order is unchanged: shelf first, cut second. Its existing checks on Momentary and CurrentPeak should therefore pass untouched. Captures and the reference-file analysis get the same figures, because they only read Integrated and CurrentPeak.

A test should pin down the example above. Feed the engine a frame stream whose original carries a DC offset the processed input lacks, with a shared 1 kHz tone. Turn on the matched compare and call Configure periodically. Both match gains should settle near 1 rather than the original dropping toward 0.333. A second case should feed identical dry and wet content and confirm both targets stay at 1. A third, with the wet signal 6 dB hotter across the midrange, should still give a wet gain near 0.5.

@@ -64,6 +64,12 @@
 		private readonly ParametricBand eq1,eq2;
 		private readonly double matchStep;
 		private double dryPower,wetPower;
+		/// <summary>
+		/// K-weighting for the match powers, one shelf and cut pair per channel on each side, so the
+		/// compare follows the same weighting MasterMeter uses for loudness. These must not be
+		/// readonly: Filter is a mutable struct and keeps its state in place.
+		/// </summary>
+		private MasterMeter.Filter dryShelfL,dryShelfR,dryCutL,dryCutR,wetShelfL,wetShelfR,wetCutL,wetCutR;
 
 		private float parallel=1,targetParallel=1;
 		private float drive=1,ceiling=Gain(-1),limiter=1,targetDrive=1,targetCeiling=Gain(-1),width=1,targetWidth=1;
@@ -89,6 +95,9 @@
 			subStep=1-Math.Exp(-2*Math.PI*22/rate);midLowStep=1-Math.Exp(-2*Math.PI*350/rate);
 			midHighStep=1-Math.Exp(-2*Math.PI*1800/rate);
 			matchStep=Step(.8);
+			// Copies taken before any sample runs, so every channel starts from zero state.
+			MasterMeter.Weighting(rate,out dryShelfL,out dryCutL);
+			dryShelfR=wetShelfL=wetShelfR=dryShelfL;dryCutR=wetCutL=wetCutR=dryCutL;
 			peakDetector=new TruePeakDetector(rate);
 			deEsser=new DeEsser(rate);
 			eq1=new ParametricBand(rate);
@@ -169,8 +178,9 @@
 			// the applied match gains at once.
 			compareMatched=p[12]>=.5f&&!hostBypass&&!offline;
 			if(offline){dryMatch=wetMatch=1;}
-			// Only the louder side is turned down, never below 0.125. If wet power is four times
-			// dry, dry stays 1 and wet gets sqrt(0.25) = 0.5. With very small powers, the previous
+			// Only the louder side is turned down, never below 0.125. The powers are K-weighted in
+			// Process. If wet power is four times dry, dry stays 1 and wet gets sqrt(0.25) = 0.5.
+			// With very small weighted powers, such as silence or a bare DC offset, the previous
 			// targets are kept.
 			if(compareMatched&&Math.Min(dryPower,wetPower)>1e-7){
 				targetDryMatch=(float)Math.Max(.125,Math.Min(1,Math.Sqrt(wetPower/dryPower)));
@@ -290,10 +300,16 @@
 			// Single stereo gain state: left and right cannot move independently.
 			limiter=Math.Min(needed,limiter+(float)((1-limiter)*limiterRelease));
 			outputL=left[position]*limiter;outputR=right[position]*limiter;
-			// Powers of the delayed dry frame and the limited wet frame, smoothed over 0.8 s, feed
-			// the match targets computed in Configure.
-			var dry=(double)dryLeft[position]*dryLeft[position]+(double)dryRight[position]*dryRight[position];
-			var wet=(double)outputL*outputL+(double)outputR*outputR;
+			// K-weighted powers of the delayed dry frame and the limited wet frame, smoothed over
+			// 0.8 s, feed the match targets computed in Configure. The weighting drops DC and
+			// discounts sub-bass the way the loudness meter does, so a change the ear barely hears,
+			// such as removing an offset, no longer swings the match.
+			var weightedDryL=dryCutL.Process(dryShelfL.Process(dryLeft[position]));
+			var weightedDryR=dryCutR.Process(dryShelfR.Process(dryRight[position]));
+			var weightedWetL=wetCutL.Process(wetShelfL.Process(outputL));
+			var weightedWetR=wetCutR.Process(wetShelfR.Process(outputR));
+			var dry=weightedDryL*weightedDryL+weightedDryR*weightedDryR;
+			var wet=weightedWetL*weightedWetL+weightedWetR*weightedWetR;
 			dryPower+=(dry-dryPower)*matchStep;wetPower+=(wet-wetPower)*matchStep;
 			Smooth(ref dryMatch,targetDryMatch);Smooth(ref wetMatch,targetWetMatch);
 			outputL*=wetMatch;outputR*=wetMatch;
@@ -314,7 +330,11 @@
 	/// clears all history.
 	/// </summary>
 	internal sealed class MasterMeter {
-		private struct Filter {
+		/// <summary>
+		/// Internal so MasterEngine can weight its match powers with the same coefficients; the
+		/// state stays private and is carried per instance.
+		/// </summary>
+		internal struct Filter {
 			internal double B0,B1,B2,A1,A2;private double state1,state2;
 			internal void Reset(){state1=state2=0;}
 			/// <summary>
@@ -348,13 +368,22 @@
 
 		internal MasterMeter(double rate,int integratedInterval=10){hop=(int)Math.Round(rate/10);this.integratedInterval=integratedInterval;
 			detector=new TruePeakDetector(rate);
-			// A high shelf followed by a high-pass, both bilinear biquads prewarped with tan. The
-			// cut filter's 1,-2,1 numerator puts both zeros at DC.
+			// Right channel filters are copies of the fresh left ones, so each starts from zero
+			// state with identical coefficients.
+			Weighting(rate,out shelfL,out cutL);shelfR=shelfL;cutR=cutL;}
+
+		/// <summary>
+		/// Builds the K-weighting pair for a rate: a high shelf followed by a high-pass, both
+		/// bilinear biquads prewarped with tan. The cut filter's 1,-2,1 numerator puts both zeros
+		/// at DC. MasterEngine uses the same pair for its loudness-matched compare.
+		/// </summary>
+		internal static void Weighting(double rate,out Filter shelf,out Filter cut){
 			var tanH=Math.Tan(Math.PI*1681.974450955533/rate);var vh=Math.Pow(10,3.999843854973/20);
 			var vb=Math.Pow(vh,0.4996667741545416);var qh=0.7071752369554196;var nh=1+tanH/qh+tanH*tanH;
-			shelfL=shelfR=new Filter{B0=(vh+vb*tanH/qh+tanH*tanH)/nh,B1=2*(tanH*tanH-vh)/nh,B2=(vh-vb*tanH/qh+tanH*tanH)/nh,A1=2*(tanH*tanH-1)/nh,A2=(1-tanH/qh+tanH*tanH)/nh};
+			shelf=new Filter{B0=(vh+vb*tanH/qh+tanH*tanH)/nh,B1=2*(tanH*tanH-vh)/nh,B2=(vh-vb*tanH/qh+tanH*tanH)/nh,A1=2*(tanH*tanH-1)/nh,A2=(1-tanH/qh+tanH*tanH)/nh};
 			var tanP=Math.Tan(Math.PI*38.13547087602444/rate);var qp=0.5003270373238773;var np=1+tanP/qp+tanP*tanP;
-			cutL=cutR=new Filter{B0=1,B1=-2,B2=1,A1=2*(tanP*tanP-1)/np,A2=(1-tanP/qp+tanP*tanP)/np};}
+			cut=new Filter{B0=1,B1=-2,B2=1,A1=2*(tanP*tanP-1)/np,A2=(1-tanP/qp+tanP*tanP)/np};
+		}
 
 		internal void Reset(){Array.Clear(powers,0,powers.Length);Array.Clear(sums,0,sums.Length);Array.Clear(blocks,0,blocks.Length);samples=position=filled=hops=0;detector.Reset();shelfL.Reset();shelfR.Reset();cutL.Reset();cutR.Reset();energy=stereoL=stereoR=cross=totalEnergy=0;peak=0;totalBlocks=0;Momentary=ShortTerm=Integrated=TruePeak=float.NegativeInfinity;Correlation=0;}
 		/// <summary>
